Stopping licence-number generation part-way ends with the message that generation succeeded, so the operator believes every record got a number. Also, if the run finishes while the "stop generation?" question is still open, answering Yes closes the whole screen. A confirmed stop should be reported as a stop when records were left unprocessed, and should never close the form, because operators rely on this outcome.

The stop path depends on two pieces of worker state that are read at the wrong moment. In bgwSinhSo_DoWork the loop condition tests CancellationPending, so a stop request does end the loop, but nothing is recorded in the event arguments. bgwSinhSo_RunWorkerCompleted then tests bgwSinhSo.CancellationPending to choose its message. BackgroundWorker clears that flag before it raises RunWorkerCompleted, so the branch with "Dừng sinh số GPLX thành công!" is never taken, and a stopped run falls through to "Sinh số GPLX thành công!".

The framework's own channel for this is DoWorkEventArgs.Cancel, which arrives as e.Cancelled in the completion handler. I prefer it to a private field set by the button, because it travels with the run it describes and needs no resetting. The check moves inside the loop, ahead of the work on each record, so it sets e.Cancel only when a record is still waiting. With five records and a stop confirmed during the second, the present code leaves the loop with i at 2 and announces success; the new code sets e.Cancel at that same point and announces the stop. If the request arrives during the fifth record, i reaches 5, the loop ends normally and the success message is right, since nothing was skipped. An exception still goes first, because e.Error is tested before e.Cancelled.

The button has a related timing problem. btnDungSinhSo_Click reads IsBusy once to pick the question and again after the answer. MessageBox keeps pumping messages while it is open, so the worker can finish and its completion handler can run in between. The operator who was asked "Bạn có muốn dừng việc sinh số không?" and says Yes then lands in the else branch, and the form is disposed although leaving was never offered. Reading IsBusy once into dangSinhSo and using it for both the question and the action ties the answer to what was asked.

If the run has ended by then, CancelAsync is called on an idle worker. That does not throw, because cancellation is probably enabled on this worker already, given that the loop and this button depend on it; it only raises the pending flag, and the next RunWorkerAsync resets it. So I add no second IsBusy test around it. The form stays open, and a further click asks the exit question, as an idle click does now. The summary above the handler describes the choice in terms of the worker's current state, so it has to say that the state at the time of the question decides.

A test should pin down four outcomes: a stop with records left gives the stop message, a stop during the last record gives the success message, a failure shows its error text even if a stop was requested, and a run that ends while the stop question is open leaves the form undisposed after Yes. The last one needs control over the message box, so it is probably a manual check.

@@ -210,8 +210,16 @@
                 int i = 0;
                 string maDK = string.Empty;
                 string soGPLX = string.Empty;
-                while (i < lstData.Count && (!bgwSinhSo.CancellationPending))
+                while (i < lstData.Count)
                 {
+                    // Records are still waiting here, so a stop request really cuts the run short.
+                    // A request made during the last record skips nothing and is not a cancellation.
+                    if (bgwSinhSo.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     // Percentage done after this record. With 3 records, i = 0 gives 33.3,
                     // truncated to 33, and the last record gives exactly 100.
                     numResult = (int)((((double)(i + 1)) / ((double)lstData.Count)) * 100);
@@ -264,14 +272,18 @@
         }
 
         /// <summary>
-        /// This button serves as both stop and exit. While the worker runs, a confirmed click only
-        /// requests cancellation; when it is idle, a confirmed click disposes the form.
+        /// This button serves as both stop and exit. The worker's state when the question is asked
+        /// decides which: if it was running, a confirmed click only requests cancellation; if it
+        /// was idle, a confirmed click disposes the form.
         /// </summary>
         private void btnDungSinhSo_Click(object sender, EventArgs e)
         {
             #region
+            // The worker can finish while the question is open, so its state is read only once and
+            // the answer is applied to the question that was actually shown.
+            bool dangSinhSo = bgwSinhSo.IsBusy;
             String sThongbao = String.Empty;
-            if (bgwSinhSo.IsBusy)
+            if (dangSinhSo)
                 sThongbao = "Bạn có muốn dừng việc sinh số không?";
             else
                 sThongbao = "Bạn có muốn thoát khỏi màn hình sinh số không?";
@@ -279,8 +291,9 @@
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                if (bgwSinhSo.IsBusy)
+                if (dangSinhSo)
                 {
+                    // If the run has ended in the meantime, this has no effect on the finished run.
                     bgwSinhSo.CancelAsync();
                     this.DialogResult = DialogResult.None;
                 }
@@ -312,8 +325,10 @@
             btnDungSinhSo.Text = "&Thoát";
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-            else if (bgwSinhSo.CancellationPending)
-            {
+            else if (e.Cancelled)
+            {
+                // The worker clears CancellationPending before raising this event, so only
+                // e.Cancelled, set through DoWork, still tells that the run was stopped.
                 MessageBox.Show("Dừng sinh số GPLX thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
